Profiling through the instrumentation service is a two-step deal: a caller creates a profiling entry, does its work, then has to remember to register the entry. Nothing ties the two steps together. When the work throws and the caller has no cleanup block of its own, the profile is silently lost, and failed operations are the ones whose profile matters most. Callers need a ready-made way to run an operation so that its profile is always registered, whichever way the entry was created. Existing callers and existing implementations of the service must keep compiling and behaving as they do.

The contract I am looking at splits profiling into two halves. Every form of `CreateProfilingEntry` returns an entry and its remarks say that nothing is registered at that point; the caller has to call `Write(IProfilingEntry)` afterwards. That is a sensible separation, because the entry has to be filled in while the work runs. The weak spot is that the second half exists only as a sentence in the documentation. Nothing in the interface helps a caller do it reliably.

The failure is easy to picture. Suppose a caller creates an entry, runs an operation that throws `TimeoutException`, and calls `Write` on the following line. Under the present contract the call to `Write` is never reached, so zero profiles are registered and there is no sign that one went missing. If the same operation returns 42, the profile is registered and everything looks right. So the defect only shows on the failing path, which is the path where a profile is most useful. Avoiding it takes a `try`/`finally` at every place that profiles something.

Plenty of places do this: the cache service, the distributed task client, shared storage and the time service all create entries or write them through this interface. Some of them probably have their own `finally` already, and I do not intend to touch any of them. What I want is for the guarantee to live next to the contract that demands it, so that new code gets it for free and older code can move over when someone has a reason to open it.

The first design that suggests itself is a new member on `IInstrumentationService`. I reject it because the interface has several implementers: the real service, a stub inside the blob maintenance code, and a null implementation in the tests. A plain new member breaks all of them at compile time. A member with a default body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Besides, the behaviour is composed entirely from `Write`, so there is nothing for an implementer to specialise.

An extension method fits better. I add a static class `ProfiledExecutionExtensions` beside the interface, with `ExecuteProfiled` in two forms, one for operations that return a value and one for those that do not. The generic form calls the operation inside `try` and calls `service.Write(profilingEntry)` in `finally`. The other form wraps the action in a delegate that returns null and goes through the generic one, so the ordering rule exists in exactly one place.

I also considered having the helper create the entry itself. That would mean mirroring each way of creating one: from a template, from event type and level, with a settings name, and with settings requirements. Eight methods would say the same thing, and each new creation form would demand two more. Taking an already created `IProfilingEntry` covers all of them with two methods and keeps creation where it is. It does mean the caller still writes the creation call, but that call was never the one people forget.

Running the two earlier inputs through the new code: with an operation that throws `TimeoutException`, the `finally` block registers the entry once and then the same exception continues to the caller, since I neither catch nor wrap it. With an operation that returns 42, the entry is registered once and 42 comes back. The helper does not fill in the entry in either case. Any timing or error marking stays with the operation, which receives the entry as its argument, and the remarks say so.

Argument handling needs a little thought because of the `finally`. If the service were null and I did not check, the operation would run to completion and only then would the write fail, which is a nasty order of events. So `service` is checked before anything runs, and so is `operation`. The form without a result checks `operation` as well, because wrapping a null action in a lambda would hide it from the check in the generic form. I deliberately do not check the entry: a stub implementation may well return null from its creation methods, and code running against such a stub should not start failing here. The value is simply passed to the operation and to `Write`.

Two limits deserve to be stated. An operation that returns a task would satisfy the generic form, but the profile would be registered as soon as the task is handed back, not when it finishes. I document that the operation must be synchronous and leave an asynchronous form for when someone needs it. The other limit is ordinary `finally` behaviour: if `Write` itself throws while an operation's exception is propagating, the newer exception wins. Swallowing the write failure would hide a broken instrumentation setup, so I accept that.

The documentation has to follow. The remarks on each `CreateProfilingEntry` currently say that calling `Write` is necessary, which stops being the only option. I extend each of them to mention the new class as the alternative, and I add a remark to `Write(IProfilingEntry)` explaining that the helper calls it on its own. The practical hazard there is double registration: someone who uses the helper and also keeps the old `Write` call would pass the same entry twice, so the remark says outright that no separate call is needed.

A test should use a small fake service that records what reaches `Write`. It should pin down that a successful operation returns its value and leaves exactly one recorded entry, that a throwing operation leaves exactly one recorded entry and surfaces the very same exception instance, and that the operation receives the entry that was passed in. It should also check that the write happens after the operation and not before, and that a null service or null operation raises `ArgumentNullException` with nothing recorded. The form without a result deserves the success and failure cases too. No signature of the interface changes, so existing callers and implementers need nothing new.

@@ -37,7 +37,8 @@
         /// Сконструировать запись для фиксации информации профилирования.
         /// </summary>
         /// <remarks>
-        /// Для регистрации создаваемого профиля необходимо вызвать <see cref="Write(IProfilingEntry)"/>.
+        /// Для регистрации создаваемого профиля необходимо вызвать <see cref="Write(IProfilingEntry)"/>
+        /// или выполнить операцию через <see cref="ProfiledExecutionExtensions"/>.
         /// </remarks>
         /// <param name="template">Шаблон для конструирования объекта профилирования.</param>
         /// <returns>Объект профилирования, сконструированный согласно шаблону <paramref name="template"/>.</returns>
@@ -45,7 +46,7 @@
 
         /// <summary>Создать запись для профилирования.</summary>
         /// <remarks>Запись не регистрируется в системе. Для того, чтобы записать собранный профиль, необходимо вызвать
-        /// метод <see cref="Write(IProfilingEntry)"/>.</remarks>
+        /// метод <see cref="Write(IProfilingEntry)"/> или выполнить операцию через <see cref="ProfiledExecutionExtensions"/>.</remarks>
         /// <param name="eventType">Тип события.</param>
         /// <param name="messageLevel">Уровень сообщения.</param>
         /// <param name="messageType">Тип сообщения.</param>
@@ -59,7 +60,8 @@
 
         /// <summary>Создать запись для профиилрования в соответствии с заданными параметрами.</summary>
         /// <remarks>Запись не регистрируется в системе. Для того, чтобы записать собранный профиль, необходимо вызвать метод
-        /// <see cref="IInstrumentationService.Write(IProfilingEntry)"/>.</remarks>
+        /// <see cref="IInstrumentationService.Write(IProfilingEntry)"/>
+        /// или выполнить операцию через <see cref="ProfiledExecutionExtensions"/>.</remarks>
         /// <param name="eventType">Тип события.</param>
         /// <param name="messageLevel">Уровень сообщения.</param>
         /// <param name="messageType">Тип сообщения.</param>
@@ -75,7 +77,8 @@
 
         /// <summary>Создать запись для профиилрования в соответствии с заданными параметрами.</summary>
         /// <remarks>Запись не регистрируется в системе. Для того, чтобы записать собранный профиль, необходимо вызвать метод
-        /// <see cref="IInstrumentationService.Write(IProfilingEntry)"/>.</remarks>
+        /// <see cref="IInstrumentationService.Write(IProfilingEntry)"/>
+        /// или выполнить операцию через <see cref="ProfiledExecutionExtensions"/>.</remarks>
         /// <param name="eventType">Тип события.</param>
         /// <param name="messageLevel">Уровень сообщения.</param>
         /// <param name="messageType">Тип сообщения.</param>
@@ -94,6 +97,9 @@
         /// <summary>
         /// Зафиксировать профиль.
         /// </summary>
+        /// <remarks>
+        /// Методы <see cref="ProfiledExecutionExtensions"/> фиксируют профиль сами, отдельный вызов после них не нужен.
+        /// </remarks>
         /// <param name="profilingEntry">Профиль для фиксации.</param>
         void Write(IProfilingEntry profilingEntry);
 
@@ -103,4 +109,65 @@
         /// <param name="counters">Метрики мониторинга производительности приложения в реальном времени.</param>
         void Write(RealtimeMonitoringCustomCounters counters);
     }
+
+    /// <summary>
+    /// Выполнение операций с обязательной фиксацией профиля.
+    /// </summary>
+    public static class ProfiledExecutionExtensions
+    {
+        /// <summary>
+        /// Выполнить операцию и зафиксировать её профиль, даже если операция завершилась исключением.
+        /// </summary>
+        /// <remarks>
+        /// Запись заполняет сама операция. Операция должна быть синхронной: профиль фиксируется сразу после выхода из неё.
+        /// </remarks>
+        /// <typeparam name="TResult">Тип результата операции.</typeparam>
+        /// <param name="service">Сервис инструментирования.</param>
+        /// <param name="profilingEntry">Запись, созданная любым из методов CreateProfilingEntry.</param>
+        /// <param name="operation">Профилируемая операция.</param>
+        /// <returns>Результат операции.</returns>
+        public static TResult ExecuteProfiled<TResult>(
+            this IInstrumentationService service,
+            IProfilingEntry profilingEntry,
+            Func<IProfilingEntry, TResult> operation)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            try
+            {
+                return operation(profilingEntry);
+            }
+            finally
+            {
+                service.Write(profilingEntry);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить операцию без результата и зафиксировать её профиль, даже если операция завершилась исключением.
+        /// </summary>
+        /// <param name="service">Сервис инструментирования.</param>
+        /// <param name="profilingEntry">Запись, созданная любым из методов CreateProfilingEntry.</param>
+        /// <param name="operation">Профилируемая операция, должна быть синхронной.</param>
+        public static void ExecuteProfiled(
+            this IInstrumentationService service,
+            IProfilingEntry profilingEntry,
+            Action<IProfilingEntry> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            service.ExecuteProfiled<object>(profilingEntry, entry => { operation(entry); return null; });
+        }
+    }
 }
